Cows and hens bought in the shop do not survive a restart of the game. The purchase price comes out of the coin balance, which is kept between sessions under its own pref key, but the number of animals the player owns lives only in memory and is back to zero the next time the game starts. The player ends up paying for animals they no longer have. The owned cow and hen counts should be saved and restored like the coin balance. Existing code that reads or adds to these counts must keep working unchanged.

Right now `iAvailableCow` and `iAvaliableHen` are plain static ints with no initializer, filed under the "Prices and rewards" heading. A static int starts at 0 whenever the app starts, and nothing in this class ever loads a stored value into either one. The same class does hold pref key names, among them `sCoinsAvaliable`, so the coin balance is clearly meant to persist, while the animals it buys have no key at all.

The gameplay code buys a cow by charging `iCoinRequiredForBuyingCow` through `ChangeCoinCount` and then doing `GlobalVariables.iAvailableCow += 2`. For hens it charges `iCoinRequiredForBuyingHen` and adds 10 to `iAvaliableHen`. `ChangeCoinCount` most likely writes the new balance back under `sCoinsAvaliable`, since that key exists for this purpose. So the spend is stored and the goods are not. That mismatch is the bug.

Example: a new player buys one batch of cows. Today the coin balance drops by 500, `iAvailableCow` goes from 0 to 2, and after a restart `iAvailableCow` is 0 again while the 500 coins stay spent. With the fix the balance still drops by 500 and the count still goes from 0 to 2, but after a restart `iAvailableCow` reads back as 2. A hen purchase works the same way: 200 coins for 10 hens, and the 10 hens are still there next session.

I see two ways to do this. One is to keep the fields and add load and save helpers that the gameplay and menu code would have to call at the right moments. That relies on every caller remembering to call them, and a missed save brings the same bug back quietly. The other is to make the two names static properties whose getter reads PlayerPrefs and whose setter writes it. A property keeps the exact member names, so `GlobalVariables.iAvailableCow += 2` and any plain read still compile. The compound assignment becomes a get followed by a set, which is what we want. I'm going with properties because callers then cannot get it wrong.

The setter also calls `PlayerPrefs.Save()`. Unity normally flushes prefs on a clean quit, but on mobile the app is often killed without one. Purchases are rare, so a save on each change costs little and stops the count from falling behind the coins. Reading through `PlayerPrefs.GetInt` on every access is cheap, and it avoids a second copy of the value in memory that could drift from the stored one. I'm deliberately not caching.

I need two new key names next to the existing ones, `sAvailableCow` and `sAvailableHen`. They follow the style of the others: a public static string holding a readable name. Existing keys keep their names and values, so saved coin, sound and level data are untouched. On a first install, or after prefs are cleared, `GetInt` with a default of 0 gives the same starting count a fresh static int gives today. New players see no difference.

Edge cases. A property cannot be passed as `ref` or `out`. The only uses I know of are reads and `+=`, but any `ref` use elsewhere would need checking. Static string initializers run when the type is first touched, before any property body executes, so the keys are always set when the getter or setter runs. I'm not clamping negative values. Today a negative count would be kept in memory, and adding a clamp would change behaviour the task does not ask for. Finally, the two counts move out of "Prices and rewards" into their own commented section, because they are player state and not prices.

A test should buy a cow batch, check that `iAvailableCow` reads 2 and `PlayerPrefs.GetInt("AvailableCow")` reads 2, then reload prefs (or start fresh) and check the count is still 2. The same should be done for hens with 10. A second case should clear prefs and confirm both counts read 0, and that `+=` starting from that 0 stores the expected total.

@@ -80,8 +80,26 @@
 	public static int iRewardForCow = 1000;
 	public static int iRewardForHen = 400;
 	public static int iWoodSellingCost = 50;
-	public static int iAvailableCow;
-	public static int iAvaliableHen;
+
+	// Animals owned, kept in prefs like the coins that paid for them
+	public static int iAvailableCow
+	{
+		get { return PlayerPrefs.GetInt(sAvailableCow, 0); }
+		set
+		{
+			PlayerPrefs.SetInt(sAvailableCow, value);
+			PlayerPrefs.Save();
+		}
+	}
+	public static int iAvaliableHen
+	{
+		get { return PlayerPrefs.GetInt(sAvailableHen, 0); }
+		set
+		{
+			PlayerPrefs.SetInt(sAvailableHen, value);
+			PlayerPrefs.Save();
+		}
+	}
 
 	// Pref keys
 	public static string sCoinsAvaliable = "CoinsAvaliable";
@@ -89,6 +107,8 @@
 	public static string sSound = "Sound";
 	public static string sTotalUnlockedLevels = "TotalUnlockedLevels";
 	public static string sUnlockAllVehicles = "UnlockAllVehicles";
+	public static string sAvailableCow = "AvailableCow";
+	public static string sAvailableHen = "AvailableHen";
 }
 
 public class Mygameprefs
